A product whose trade barcode is missing from the catalogue gets no suggestions at all, even when the catalogue holds an item of the same name. Only products without a trade barcode are looked up by name. Shops with such products lose descriptions, pictures and sizes they could have had. Let a caller ask for the name to be tried in that case, off by default. When the item found carries a barcode of its own, the match is doubtful: mark it so, tick none of its offers, ask about each, and let its barcode offer be told apart from one replacing an in-house code.

The lookup today is a straight either-or. If the product's code is not empty and passes `Gtin.IsTradeCode`, the only thing tried is `idx.FindBarcode(code)`; otherwise the only thing tried is `idx.FindName(m.Name)`. Right after that, a null `hit` returns null. So a product with a perfectly good trade barcode that the catalogue does not hold ends there, and its name is never looked at.

That leaves an odd ordering. A row with no barcode, or with a code the shop made up itself, gets its name looked up in the catalogue, while a row whose owner took the trouble to scan the real packet does not. The class summary says a product is matched by its trade barcode, or else by its name, and a reader would easily take "or else" to cover a barcode that finds nothing. The code gives it a narrower meaning.

Simply letting the name follow a failed barcode for everybody is tempting, but it changes what existing callers receive. Callers run `Compute` with an `Options` that sets only `Language` and then resolve the first suggestion in the list; extra suggestions appearing for other rows would alter both the length of that list and possibly what is first in it. So I want a switch on `Options`, a plain bool called `NameWhenCodeUnknown`, which is false unless set. `o` is already replaced by a fresh `Options` when null, so reading the switch there is safe.

The second question is how far to trust such a match. When a product has no trade code, a name match has nothing to contradict it. Here there can be a contradiction: the shop says one trade code and the catalogue item says another. It may be the same goods under a newer code, or it may be another maker's packet or another size sold under a short shared name. The name alone cannot settle that, and a wrong size or picture taken by default would be worse than silence.

I therefore split the fallback in two. If the item found by name has a blank `Barcode`, nothing disagrees with the shop's code and the match is as good as any other name match. If it has a barcode, that code did not answer the barcode lookup, so the two differ, and the match is doubtful. I record this as `Unsure` on `Suggestion`, so a screen can say why it is asking. `MatchedBy` stays `ByName`, because that is how the item was found, and a third value there could surprise code that compares it with the two existing constants.

The doubt has to reach every offer, not just the barcode. Setting `On` and `Ask` at each place that builds a `Change` would scatter the same condition and be easy to miss the next time a field is introduced. All of them go through `Add`, so that is where an unsure suggestion forces `On` to false and `Ask` to true. Those are the two flags the barcode offer over an existing code already uses to say that the shop must decide. I expect the code that ticks offers by default and the code behind "take everything" to respect them, but that should be checked with a test.

The barcode offer needs one more distinction. When a code is already there, its note is always "inhouse". That would be false for a fallback match, since the code being replaced has passed the trade-code check. An owner told that their code is an in-house one might replace a correct barcode. For a doubtful match the note becomes "othercode"; otherwise it stays "inhouse". Whatever displays the note probably needs a text for the new value before anyone turns the option on.

Take a row named "Sugar" with barcode 6221234567891 and no description, and a catalogue that lacks that code but has one "Sugar" item under 6221234567907 with a description. Under the present lines `FindBarcode` gives null and the result is null. With the option on, the name finds the item, `MatchedBy` is "name" and `Unsure` is true. The description offer goes through `Add` and comes out with `On` false and `Ask` true, and the barcode offer, provided no other row already holds 6221234567907, has `Old` 6221234567891, `New` 6221234567907 and the note "othercode". With the option off, the result is still null.

Now let the same catalogue item have no barcode at all. The option still brings it in by name, but `Unsure` is false, so the description offer keeps whatever flags its own rule gave it, just as it would for a row without a trade code. There is no barcode to put forward either, so the shop's own code is never questioned.

I move the lookup into a small private `Match` method rather than nest another branch inside `For`. There are now three outcomes to report, the item, how it was found and whether it is doubtful, and early returns make the order plain: the barcode first, then the name only if the option is set. A barcode that does find its item returns at once, so the option can never override an exact match. The in-house path runs the same name lookup as before and always leaves `unsure` false.

Dismissals need no special handling. `Add` still computes `ValueKey` from the field and the new value and still checks `Dismissed` before appending, and neither depends on the two flags. An offer the owner has turned down therefore stays down whether it came from a doubtful match or an ordinary one, and no saved key changes shape.

A test should pin down five things: a trade code missing from the catalogue gives nothing by default; with the option on and a differing catalogue barcode, every change has `Ask` set and `On` clear, and taking everything leaves the product as it was; with a blank catalogue barcode the suggestion is not unsure; a barcode that is found still reports "barcode" even with the option on; and a row with an in-house code still gets the "inhouse" note.

@@ -20,6 +20,11 @@
     ///   a picture;
     ///   a category (asked about, never taken on its own).
     ///
+    /// A trade barcode the catalogue does not know ends the search, unless the
+    /// caller asks for the name to be tried then too. An item found that way
+    /// under another barcode is a doubtful match, and all it offers is asked
+    /// about.
+    ///
     /// Every offer can be turned down line by line, and a dismissed offer stays
     /// dismissed.
     /// </summary>
@@ -189,25 +194,12 @@
             o = o ?? new Options();
             string lang = o.Language ?? "";
             string code = (m.Barcode ?? "").Trim();
-            CatalogItem hit;
             string by;
-            // Only a code that passes the trade-code check is looked up; an in-house code falls
-            // back to the name.
-            if (code.Length > 0 && Gtin.IsTradeCode(code))
-            {
-                // The exact barcode.
-                hit = idx.FindBarcode(code);
-                by = ByBarcode;
-            }
-            else
-            {
-                // By name, when there is no trade barcode to go by.
-                hit = idx.FindName(m.Name);
-                by = ByName;
-            }
+            bool unsure;
+            CatalogItem hit = Match(m.Name, code, idx, o.NameWhenCodeUnknown, out by, out unsure);
             if (hit == null) return null;
 
-            var s = new Suggestion { ProductId = m.Id, ProductName = m.Name, MatchedBy = by, Item = hit };
+            var s = new Suggestion { ProductId = m.Id, ProductName = m.Name, MatchedBy = by, Item = hit, Unsure = unsure };
             string name = (hit.Name ?? "").Trim();
             // A name that does not read in the shop's language is replaced by
             // the item's name in that language, or not offered at all.
@@ -248,7 +240,13 @@
                     // A barcode already there and a different one in the
                     // catalogue: which is the right one is on the shop's
                     // packet, not something this could decide on its own.
-                    Add(s, m, o, new Change { Field = FBarcode, Old = code, New = bc, On = false, Ask = true, Note = "inhouse" });
+                    // The note says what would be replaced: a code of the
+                    // shop's own, or another trade barcode.
+                    Add(s, m, o, new Change
+                    {
+                        Field = FBarcode, Old = code, New = bc, On = false, Ask = true,
+                        Note = unsure ? "othercode" : "inhouse"
+                    });
             }
             if (o.HasPicture != null ? o.HasPicture(hit) : hit.HasImage)
             {
@@ -294,8 +292,42 @@
             return s;
         }
 
+        /// <summary>The catalogue item for a product, how it was found, and
+        /// whether the match is in doubt; null when there is none.</summary>
+        static CatalogItem Match(string name, string code, Index idx, bool nameWhenCodeUnknown,
+            out string by, out bool unsure)
+        {
+            unsure = false;
+            // Only a code that passes the trade-code check is looked up; an in-house code falls
+            // back to the name.
+            if (code.Length > 0 && Gtin.IsTradeCode(code))
+            {
+                // The exact barcode.
+                by = ByBarcode;
+                CatalogItem hit = idx.FindBarcode(code);
+                if (hit != null || !nameWhenCodeUnknown) return hit;
+                // The catalogue does not know the code, but it may know the name.
+                by = ByName;
+                hit = idx.FindName(name);
+                // The item's own barcode, if it has one, is not the shop's: it may be another
+                // packet under the same name. With no barcode there is nothing to disagree.
+                unsure = hit != null && !string.IsNullOrWhiteSpace(hit.Barcode);
+                return hit;
+            }
+            // By name, when there is no trade barcode to go by.
+            by = ByName;
+            return idx.FindName(name);
+        }
+
         static void Add(Suggestion s, Mine m, Options o, Change c)
         {
+            // Nothing from a doubtful match is ticked beforehand or taken without asking,
+            // whatever the field's own rule says.
+            if (s.Unsure)
+            {
+                c.On = false;
+                c.Ask = true;
+            }
             // ValueKey is set before the dismissal check because DismissKey is built from it.
             c.ValueKey = ValueKey(c.Field, c.New);
             if (o.Dismissed != null && o.Dismissed.Contains(DismissKey(m.Id, c))) return;
@@ -364,6 +396,9 @@
         {
             public string ProductId = "", ProductName = "", MatchedBy = "";
             public CatalogItem Item;
+            /// <summary>The item has the product's name but another barcode,
+            /// so every change is asked about.</summary>
+            public bool Unsure;
             public readonly List<Change> Changes = new List<Change>();
             public Change Get(string field)
             {
@@ -451,6 +486,9 @@
             /// <summary>The shop's own language: a name that does not read in
             /// it is not offered, unless the item has one that does.</summary>
             public string Language;
+            /// <summary>Try the name when the product's trade barcode is not in
+            /// the catalogue. Off, such a product gets no suggestion.</summary>
+            public bool NameWhenCodeUnknown;
         }
 
         sealed class Taken
